When Found shows fewer rows than expected, nothing says why. Records with too few fields vanish silently, each filter drops records without a word, and a zone test that fails on bad coordinates or a broken geofence gives an exception naming neither the record nor the zone. ADD likewise skips duplicates silently. We want diagnostic output that accounts for every line read and every row skipped, and that identifies the record and zone behind a failure. Results in both lists, the messages the user sees and the exceptions raised must stay as they are.

The Found handler reads clienti_centrali.txt line by line, splits each line on tabs and takes only records where parts.Length is above 20. Anything shorter falls through the if with no trace at all. A record that passes then meets up to three filters, each of which simply sets ok to 0. From the outside, a truncated record, a wrong type, a different map and a point outside the zone all look the same: the row is not there.

The failures are just as hard to place. The zone filter calls double.Parse on fields 9 and 10 and then p_ingeof, all inside one condition. If field 9 is empty, the parse throws a FormatException that knows nothing about the line it came from. If the geofence's text line is incomplete, p_ingeof throws an index error that mentions neither the map nor the geofence. Whoever investigates has to go through the records by hand.

I want the output to go to System.Diagnostics.Trace. The handler already uses message boxes, but those suit a wrong choice by the user, not a per-record account, and one box per short line would make the dialog unusable. Trace is in the standard library, needs one using directive, and lets whoever runs the program attach a listener. Its calls are compiled only when TRACE is defined, which is probably so in this project but still has to be checked in the build settings.

For Found, the most useful thing is a tally that closes. I keep nrlinie for the lines read and one counter for each outcome: scurte, faratip, faraharta, farazona and afisate. The filters run in order and each tests ok==1 first, so a record is charged only to the first filter that rejects it. When the loop finishes, the five outcomes add up to nrlinie. If they ever fail to, the accounting itself is wrong, which makes the summary easy to trust. Before the loop I also write which type, map and zone are active, with a dash for a filter that is off, because a tally without its filters says little.

Short records get their own line as well as a count, since they point to damaged data rather than to a filter choice. Take a record with 20 fields on line 5. Under the present condition, 20 > 20 is false and nothing happens. With the new branch the record is still left out, but the output says that line 5 has 20 fields and 21 are needed. A blank line splits into one field, so it is reported the same way with 1. That is slightly noisy for a file with a trailing blank line, but I prefer it to a special case that would break the sum.

For the zone test I move the call into a try block whose catch writes the line number, the raw texts of fields 9 and 10, the zone and the exception message, then rethrows with a bare throw. Say line 7 has an empty field 9 and the zone filter is on. Today double.Parse throws FormatException and the handler ends there. Afterwards the same exception still leaves the handler, but the trace has already named line 7 and lat=''. I deliberately do not swallow it and carry on with the next record: that would turn a visible failure into a quietly incomplete list, the opposite of what is wanted here.

The zone text is built from the first two cells of the selected geof row, the same cells the zone test already passes to p_ingeof. The owner form fills geof with rows of four cells, so both exist. I read them only when zona is checked. Reading SelectedItems[0] before the loop assumes that a selection has been validated earlier in the handler, which is probably the case since the loop relies on it too, and is worth confirming.

Inside p_ingeof there are two conditions that a general catch describes poorly. The window calculation needs dx[0], dx[1] and dx[2], so when fewer than three values follow the last semicolon I write the geofence name and what was found. With "1000,800" the split gives two values and dx[2] still throws exactly as now, but the cause is on record first. I considered returning false in that case, but that would change the outcome, so I leave the calculation alone.

The second condition is the size of the bitmap. The pixel indices run from 0 to 1199 on each axis, so a .tif smaller than 1200 by 1200 can make GetPixel throw for some points while working for others. Noting the actual size explains that erratic behaviour. The message repeats for every point inside the window of such a geofence, but never appears for a sound one, so I accept the repetition rather than keep extra state between calls.

When clienti_centrali.txt is missing, the user already gets a message and the dialog closes. What that message lacks is the folder that was searched, and this depends on the process's current directory, which can change while a program runs. I add the directory to the trace and leave the message itself untouched.

ADD has one silent decision: a row whose name and map match an entry in def_progs is skipped. At that point both i and j are known, so I report both row numbers, counted from 1, and tally the duplicates. The closing line gives the rows checked, added and already present. I report numbers rather than names, because the positions suffice to find both rows and the output then carries no client names.

A test with a listener attached should feed a small file with one short record, one rejected by each filter and one accepted, then check that the counts are one each and add up to the lines read. A second case with an unparsable latitude should assert both the traced line number and that FormatException still reaches the caller. For ADD, pressing it twice should report every row as already present the second time, with def_progs unchanged.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace SELNODEX
 {
@@ -679,6 +680,11 @@
 			string temp = f.ReadLine();
 			f.Close();
 			string[] dx = temp.Substring(temp.LastIndexOf(";")+1).Split(',');
+			if(dx.Length<3)
+			{
+				// The window below needs x, y and zoom, so the lines that follow will throw.
+				Trace.WriteLine("p_ingeof: "+harta+"/"+numegeof+".txt has no x,y,zoom after the last ';', found '"+string.Join(",", dx)+"'");
+			}
 			// With zoom 100 the factor is 256/2^0 = 256, so a centre x of 1000 gives xmin =
 			// 700*256 = 179200 and xmax = 1300*256 = 332800.
 			Double xmin = (double.Parse(dx[0])-300) * (256/(Math.Pow(2,(double)(decimal.Parse(dx[2])-100)/2))); 
@@ -691,6 +697,12 @@
 			if(coord[0]>=xmin && coord[0]<xmax && coord[1]>=ymin && coord[1]<ymax)
 			{
 				map_geof = new Bitmap(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"geofencing_centrale"+Path.DirectorySeparatorChar+harta+Path.DirectorySeparatorChar+numegeof+".tif");
+				if(map_geof.Width<1200 || map_geof.Height<1200)
+				{
+					// GetPixel throws for the points that fall beyond the edge of the bitmap.
+					Trace.WriteLine("p_ingeof: "+harta+"/"+numegeof+".tif is "+map_geof.Width+"x"+map_geof.Height+
+						", smaller than 1200x1200");
+				}
 				// The window is mapped onto 1200 pixels, so a point inside it gives indices 0 to
 				// 1199 on each axis, and the bitmap must be at least that large.
 				if(map_geof.GetPixel((int)Math.Floor((coord[0]-xmin)*1200/(xmax-xmin)), (int)Math.Floor((coord[1]-ymin)*1200/(ymax-ymin))).R==0
@@ -737,33 +749,73 @@
 					string temp;
 					string[] parts;
 					int ok;
+					// Every line read ends up in exactly one of the counters after nrlinie, so
+					// together they add up to it. They only go to the trace output.
+					int nrlinie=0, scurte=0, faratip=0, faraharta=0, farazona=0, afisate=0;
+					string zonatext = "-";
+					if(zona.Checked)
+					{
+						zonatext = this.geof.SelectedItems[0].SubItems[0].Text+"/"+this.geof.SelectedItems[0].SubItems[1].Text;
+					}
+					Trace.WriteLine("Found: filters type="+(tippunct.Checked ? types.Text : "-")+
+						", map="+(harta.Checked ? maps.Text : "-")+", zone="+zonatext);
 					while((temp = f.ReadLine())!=null)
 					{
+						nrlinie++;
 						parts = temp.Split('\t');
-						// Records with fewer than 21 fields are ignored. Fields 9 and 10 are read
-						// as latitude and longitude for the zone test, which runs last because it
-						// opens files.
+						// Records with fewer than 21 fields are left out and noted in the trace.
+						// Fields 9 and 10 are read as latitude and longitude for the zone test,
+						// which runs last because it opens files.
 						if(parts.Length>20)
 						{
 							ok = 1;
 							if(ok==1 && tippunct.Checked && types.Text!=parts[8])
-								ok=0;
-							if(ok==1 && harta.Checked && maps.Text!=parts[1])
-								ok=0;
-							if(ok==1 && zona.Checked && !this.p_ingeof(double.Parse(parts[9]), double.Parse(parts[10]), this.geof.SelectedItems[0].SubItems[0].Text, this.geof.SelectedItems[0].SubItems[1].Text))
 							{
 								ok=0;
+								faratip++;
+							}
+							if(ok==1 && harta.Checked && maps.Text!=parts[1])
+							{
+								ok=0;
+								faraharta++;
+							}
+							if(ok==1 && zona.Checked)
+							{
+								try
+								{
+									if(!this.p_ingeof(double.Parse(parts[9]), double.Parse(parts[10]), this.geof.SelectedItems[0].SubItems[0].Text, this.geof.SelectedItems[0].SubItems[1].Text))
+									{
+										ok=0;
+										farazona++;
+									}
+								}
+								catch (Exception ex)
+								{
+									// Only notes which record and zone failed; the exception goes on.
+									Trace.WriteLine("Found: zone test failed at line "+nrlinie+" of clienti_centrali.txt, lat='"+parts[9]+
+										"', lon='"+parts[10]+"', zone="+zonatext+": "+ex.Message);
+									throw;
+								}
 							}
 							if(ok==1)
 							{
+								afisate++;
 								listView1.Items.Add(new ListViewItem(new string[]{parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], parts[6], parts[7], parts[8], parts[9], parts[10], parts[11], parts[12], parts[13], parts[14], parts[15], parts[16], parts[17], parts[18], parts[19], parts[20]}));
 							}
 						}
+						else
+						{
+							scurte++;
+							Trace.WriteLine("Found: line "+nrlinie+" of clienti_centrali.txt left out, it has "+parts.Length+" fields and 21 are needed");
+						}
 					}
 					f.Close();
+					Trace.WriteLine("Found: "+nrlinie+" lines read, "+afisate+" shown, "+scurte+" too short, "+
+						faratip+" dropped by type, "+faraharta+" dropped by map, "+farazona+" dropped by zone");
 				}
 				else
 				{
+					Trace.WriteLine("Found: clienti_centrali.txt is missing from "+Directory.GetCurrentDirectory());
 					// Without the records file the dialog closes itself.
 					MessageBox.Show("The clienti_centrali.txt file was moved, removed or renamed unauthorised!");
 					this.Close();
@@ -774,6 +826,8 @@
 
 		private void xpButton2_Click(object sender, System.EventArgs e)
 		{
+			// Rows left out as duplicates, for the trace output only.
+			int dubluri=0;
 			// Each row is checked against def_progs as it grows, so two rows in listView1 with the
 			// same name and map add only one entry.
 			for(int i=0;i<listView1.Items.Count;i++)
@@ -787,6 +841,8 @@
 					if(listView1.Items[i].SubItems[0].Text == parinte.def_progs.Items[j].SubItems[0].Text && listView1.Items[i].SubItems[1].Text == parinte.def_progs.Items[j].SubItems[1].Text)
 					{
 						ok = false;
+						dubluri++;
+						Trace.WriteLine("ADD: row "+(i+1)+" skipped, same name and map as row "+(j+1)+" of def_progs");
 						break;
 					}
 				}
@@ -795,6 +851,8 @@
 					parinte.def_progs.Items.Add(new ListViewItem(new string[]{listView1.Items[i].SubItems[0].Text, listView1.Items[i].SubItems[1].Text, listView1.Items[i].SubItems[2].Text, listView1.Items[i].SubItems[9].Text, listView1.Items[i].SubItems[10].Text, listView1.Items[i].SubItems[5].Text, listView1.Items[i].SubItems[6].Text, listView1.Items[i].SubItems[7].Text, listView1.Items[i].SubItems[8].Text}));
 				}
 			}
+			Trace.WriteLine("ADD: "+listView1.Items.Count+" rows checked, "+(listView1.Items.Count-dubluri)+
+				" added to def_progs, "+dubluri+" already there");
 		}
 	}
 }
